Referential propagation in the table repeats its seek loop for every integrity mode, and the delete variant repeats the whole locking frame again, so any change to how matching rows are visited has to be made several times. Please rewrite it so that all update modes and the delete share one walk. Cascaded values should also be fixed before the first child row is touched, because today they are read again for every row. If rewriting a row's key columns fails, the table must not be left in update state, and the original exception should still reach the caller.

The update propagation does one job in three ways. Under Cascade, SetNull and the default case there is the same `while (TrySeek(key, index, false, false, false))`, the same `SetStatus(Table.Status.Update)`, the same loop over `keyColumns` and the same `PostChanges(false, true)`. What really differs is one assignment per column, plus a stop condition and the `Edited` marking in the default case.

The delete propagation then repeats the frame around those loops: `LockTree`, the copied key row with 0u passed to both setters, the `HNDOHMGHPLELIDCIMJFOAABKFEMKNDOGJEOH` call, the matching call in the inner `finally`, and `UnlockTree(false)` in the outer one. The only line of its own is `DeleteRow(false)`. So there are four seek loops and two lock frames for what is one walk with four different things to do per row.

Two weaknesses sit inside that repetition. The first is in Cascade. The new value comes from `foreignTable.FPFPDLCOHAFMNGFIOLHLGMBDFCBFOHKMGIMG()[j].Value`, and that expression is evaluated inside the loop, after each seek and after every earlier post. The search key is copied once up front, yet the values to write are taken from whatever row `foreignTable` stands on at that moment.

For two unrelated tables this probably makes no difference. Nothing in the method, however, requires `foreignTable` to belong to another table. If a table refers to itself, posting a child row may well move the position of the very index the values come from; I have not confirmed that it does, but correctness should not hang on it. Taking the values once, before any row is touched, removes the question.

Take a parent key that goes from 7 to 9 with two child rows holding 7. Under the present lines the first child is found, column 0 of the foreign row is read as 9, and 9 is written and posted. The second child is found and column 0 is read again. If the foreign row still holds 9, all is well; if the first post has moved it to a row holding 12, the second child gets 12. With a copy taken before the loop, both children get 9 in either situation.

The second weakness is the failure path. `SetStatus(Table.Status.Update)` comes first, then the column assignments, then the post. If an assignment throws on the second of two key columns, the first one already carries the new value and the status is still Update when the exception leaves. The tree lock and the stack are cleaned up by the `finally` blocks, but the table still claims a pending update. With the new lines the same input sets the status to NoAction, and a bare `throw` sends the same exception on with its stack trace intact.

I limit that reset to the column assignments and leave `PostChanges` outside it. What a failed post does with the status is decided by the posting code, and overriding it from here would be a guess about behaviour that callers may already depend on. The assignments are the part this method owns, so that is where the guard belongs.

For the shape, I want one method that owns the lock, the key, the stack bracket and the loop, and small objects that say what happens to a row. Passing a delegate is the obvious lighter alternative, but an operation here has more than one moment. Cascade has to take its values and the default case has to run its column check after the lock is held and before the first seek, and the default case also has its own stop condition. That would mean three delegates travelling together, which is a class with less clarity. A single loop with the `integrity` switch inside it would avoid the classes too, but it would give the delete nowhere to go and would mix the preparation back into the walk.

So `MatchingRowOperation` has `Prepare`, `Apply` and `IsFinished`, with an empty preparation and a false stop condition as defaults. `KeyRewrite` covers everything the three update modes share and leaves only `RewriteColumn` to them. `RowDeletion` is a single call. The switch on `integrity` stays in the entry method, where it only picks the operation, and any value other than Cascade and SetNull still goes to the default case.

Order matters in a few places and I keep it. The key columns are still fetched from the index before the lock is taken, because the `KeyRewrite` constructor runs before the walk starts. `Prepare` runs inside the bracket and ahead of the first seek, exactly where the default case computes `flag` now. In the shared loop `IsFinished` is asked after `Apply`, which matches the present `break` after the post.

The default case needs the most care. Its check stops at the first key column that passes, and the result then makes `Edited` false for every written column. With two key columns where only the second passes, `flag` is true and both columns end up not edited; with none passing, both are edited. The new class keeps that as one boolean for the whole operation. It also goes on reading the `MLKPOIFKMMHGOIGANHEPBPILMCLGACDLNILN` row for each row and column, since I see no reason to assume those values can be frozen in the way the cascaded ones can.

There is one property I deliberately leave alone. Cascade and SetNull finish only when the seek finds nothing more, so a rewrite that leaves the row inside the key's range still repeats. Borrowing the default case's comparison would end such a loop, but it could also end it with further matching rows untouched, which is worse because it is silent. Detecting that case properly is a separate question, so I record the condition in a comment beside `IsFinished`.

`VistaDBEngineProtocol` calls both propagation methods with the relationship and key name, so their names, parameters and void return stay as they are and that code needs no change. The new types are private to the table. The comments that speak only of seeks and posts have to be widened, because the same frame now covers deletes as well.

Tests should pin each mode with at least two matching children, since one child would never reveal values being read again. A self-referencing cascade from 7 to 9 should leave every child at 9. SetNull should null every key column of a compound key, the default case should be checked with and without a column that passes the storage check, and the delete should leave non-matching rows in place. A last test should make a key column assignment fail and verify that the original exception arrives, that the tree is unlocked, and that the table has no update pending afterwards.

@@ -2,8 +2,9 @@
  * Implements the table's cursor, column access, scope, index management, row editing, locking and
  * referential propagation, mostly by delegating to its storage (GetStorage) and its active index
  * (GetActiveIndex). Reads and cursor queries usually call SynchronizePosition first. Edits set a
- * Table.Status and then call PostChanges. The two propagation methods lock the storage tree and
- * seek matching rows in a loop. They also bracket that loop with a Push/Pop on
+ * Table.Status and then call PostChanges. The two propagation methods each choose a
+ * MatchingRowOperation and hand it to ApplyToMatchingRows, which locks the storage tree and seeks
+ * matching rows in a loop. It also brackets that loop with a Push/Pop on
  * FHBOENLOIAPMMKLMFHJIPKBIJNCIHHJMAKOA, the same stack that the counter-based pair of methods
  * pushes and pops one level at a time.
  */
@@ -23,15 +24,35 @@
 		/// Finds rows in this table that match foreignTable's key row on indexName and rewrites
 		/// their key columns according to integrity. Cascade copies foreignTable's column j into
 		/// key column j, and SetNull nulls them. Any other value writes back each key column's
-		/// value from the storage's MLKPOIFKMMHGOIGANHEPBPILMCLGACDLNILN row.
+		/// value from the storage's MLKPOIFKMMHGOIGANHEPBPILMCLGACDLNILN row. The Cascade values
+		/// are taken once, before the first matching row is touched.
 		/// </summary>
 		internal void EJMHMBGMFMPKMFPBEPLLEIDCKEGCJHFONOCE(IJNIJKENEELCFCFNJBDNOGNCBAKMDGPCFKJI foreignTable, string indexName, VistaDBReferentialIntegrity integrity)
 		{
 			LBOMAGLKGMLAIHBALPIKGGNGGNOGFBHGNBLP index = (LBOMAGLKGMLAIHBALPIKGGNGGNOGFBHGNBLP)FindIndex(indexName);
-			// Key columns are ordered as in the index, so position j here pairs with column j of
-			// foreignTable's row in the Cascade branch; RowIndex addresses the storage row.
-			List<Row.Column> keyColumns = index.HAEKBJMEGEINCBHLBNGLLFFONMADDGHJFPKM().GJGMCEEHHONHHIMLEAHMDHPPOMJKKBGCNEAB();
-			// The storage tree lock covers all seeks and posts and is released in the outer
+			KeyRewrite rewrite;
+			switch (integrity)
+			{
+			case VistaDBReferentialIntegrity.Cascade:
+				rewrite = new CascadeRewrite(this, index, foreignTable);
+				break;
+			case VistaDBReferentialIntegrity.SetNull:
+				rewrite = new SetNullRewrite(this, index);
+				break;
+			default:
+				rewrite = new DefaultRewrite(this, index);
+				break;
+			}
+			ApplyToMatchingRows(foreignTable, index, rewrite);
+		}
+		/// <summary>
+		/// Seeks the rows of this table that match foreignTable's key row on index and applies
+		/// operation to each. The walk ends when TrySeek finds nothing more or when the operation
+		/// reports that it is finished.
+		/// </summary>
+		private void ApplyToMatchingRows(IJNIJKENEELCFCFNJBDNOGNCBAKMDGPCFKJI foreignTable, LBOMAGLKGMLAIHBALPIKGGNGGNOGFBHGNBLP index, MatchingRowOperation operation)
+		{
+			// The storage tree lock covers all seeks, posts and deletes and is released in the outer
 			// finally even if propagation throws.
 			GetStorage().LockTree();
 			try
@@ -41,86 +62,155 @@
 				key.CDKHHKCBBJNNAMDIOAEFFANKPFAPMPANNJJE(0u);
 				key.EGBJFDKJCGOHMINAELNJIAPCBLGGNKMOKADJ(0u);
 				// Pushed here and popped in the inner finally, so the stack stays balanced when a
-				// seek or post throws.
+				// seek, a post or a delete throws.
 				HNDOHMGHPLELIDCIMJFOAABKFEMKNDOGJEOH();
 				try
 				{
-					switch (integrity)
+					operation.Prepare();
+					while (TrySeek(key, index, false, false, false))
 					{
-					case VistaDBReferentialIntegrity.Cascade:
-						// The loop ends only when TrySeek finds no matching row, so each posted
-						// change has to take the row out of the key's range or the loop repeats.
-						while (TrySeek(key, index, false, false, false))
+						operation.Apply();
+						if (operation.IsFinished(key))
 						{
-							SetStatus(Table.Status.Update);
-							for (int j = 0; j < keyColumns.Count; j++)
-							{
-								Row.Column column = keyColumns[j];
-								GetStorage().FGBBPLNJFFGMAPKPELMLOBKFMCIECHMNCMJP()[column.RowIndex].Value = foreignTable.FPFPDLCOHAFMNGFIOLHLGMBDFCBFOHKMGIMG()[j].Value;
-							}
-							PostChanges(false, true);
+							break;
 						}
-						break;
-					case VistaDBReferentialIntegrity.SetNull:
-						while (TrySeek(key, index, false, false, false))
-						{
-							SetStatus(Table.Status.Update);
-							for (int j = 0; j < keyColumns.Count; j++)
-							{
-								Row.Column column2 = keyColumns[j];
-								GetStorage().FGBBPLNJFFGMAPKPELMLOBKFMCIECHMNCMJP()[column2.RowIndex].Value = null;
-							}
-							PostChanges(false, true);
-						}
-						break;
-					default:
+					}
+				}
+				finally
+				{
+					IHFOGIFCBJDKJLBMLACMNFMPBDMFBFNKOFBC();
+				}
+			}
+			finally
+			{
+				GetStorage().UnlockTree(false);
+			}
+		}
+		/// <summary>
+		/// What ApplyToMatchingRows does to each row it finds. Prepare runs once, under the tree
+		/// lock and before the first seek; Apply runs with the table positioned on a matching row.
+		/// </summary>
+		private abstract class MatchingRowOperation
+		{
+			protected readonly Table table;
+			protected MatchingRowOperation(Table table)
+			{
+				this.table = table;
+			}
+			internal virtual void Prepare()
+			{
+			}
+			internal abstract void Apply();
+			// While this returns false the walk ends only when TrySeek finds no matching row, so
+			// Apply has to take the row out of the key's range or the walk repeats.
+			internal virtual bool IsFinished(Row key)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Rewrites every key column of the matching row and posts it. If a column cannot be
+		/// written, the status is reset to NoAction and the exception is rethrown.
+		/// </summary>
+		private abstract class KeyRewrite : MatchingRowOperation
+		{
+			protected readonly LBOMAGLKGMLAIHBALPIKGGNGGNOGFBHGNBLP index;
+			// Ordered as in the index, so a position here pairs with the same position in a
+			// foreign key row; RowIndex addresses the storage row.
+			protected readonly List<Row.Column> keyColumns;
+			protected KeyRewrite(Table table, LBOMAGLKGMLAIHBALPIKGGNGGNOGFBHGNBLP index) : base(table)
+			{
+				this.index = index;
+				keyColumns = index.HAEKBJMEGEINCBHLBNGLLFFONMADDGHJFPKM().GJGMCEEHHONHHIMLEAHMDHPPOMJKKBGCNEAB();
+			}
+			protected abstract void RewriteColumn(Row.Column column, int position);
+			internal override void Apply()
+			{
+				table.SetStatus(Table.Status.Update);
+				try
+				{
+					for (int j = 0; j < keyColumns.Count; j++)
 					{
-						// flag ends true at the first key column for which the storage check
-						// returns true; it stays false when none passes or keyColumns is empty.
-						bool flag = false;
-						int num = 0;
-						while (num < keyColumns.Count)
-						{
-							string name = keyColumns[num].Name;
-							flag = GetStorage().DADEGCPDOMADLOMKOLCGIAILGGPLBALAACBA().PDLBNPBMPFKIDJHNPNLHCEAMNEJFIOMHEOPG(GetStorage(), name);
-							if (flag)
-							{
-								break;
-							}
-							num++;
-						}
-						while (TrySeek(key, index, false, false, false))
-						{
-							SetStatus(Table.Status.Update);
-							for (int j = 0; j < keyColumns.Count; j++)
-							{
-								int rowIndex = keyColumns[j].RowIndex;
-								Row.Column column3 = GetStorage().FGBBPLNJFFGMAPKPELMLOBKFMCIECHMNCMJP()[rowIndex];
-								column3.Value = GetStorage().MLKPOIFKMMHGOIGANHEPBPILMCLGACDLNILN()[rowIndex].Value;
-								// When any key column passed the check, the written-back columns
-								// are left marked as not edited.
-								column3.Edited = !flag;
-							}
-							PostChanges(false, true);
-							// Unlike the other branches, this loop also stops once the index's row
-							// passes this comparison against key.
-							if (index.FPFPDLCOHAFMNGFIOLHLGMBDFCBFOHKMGIMG().JEJEPBPPFKCOMAGADKGFLPCJEGMCHOLLGBNJ(key, GetStorage().IsClustered))
-							{
-								break;
-							}
-						}
+						RewriteColumn(table.GetStorage().FGBBPLNJFFGMAPKPELMLOBKFMCIECHMNCMJP()[keyColumns[j].RowIndex], j);
+					}
+				}
+				catch
+				{
+					table.SetStatus(Table.Status.NoAction);
+					throw;
+				}
+				table.PostChanges(false, true);
+			}
+		}
+		private class CascadeRewrite : KeyRewrite
+		{
+			private readonly IJNIJKENEELCFCFNJBDNOGNCBAKMDGPCFKJI foreignTable;
+			private Row newKey;
+			internal CascadeRewrite(Table table, LBOMAGLKGMLAIHBALPIKGGNGGNOGFBHGNBLP index, IJNIJKENEELCFCFNJBDNOGNCBAKMDGPCFKJI foreignTable) : base(table, index)
+			{
+				this.foreignTable = foreignTable;
+			}
+			internal override void Prepare()
+			{
+				// Copied once, so posting a row cannot change the values the next row receives.
+				newKey = foreignTable.FPFPDLCOHAFMNGFIOLHLGMBDFCBFOHKMGIMG().GHBNDBFHJLKKMPEFEHBHNOKMBKHLJMFJIJBJ();
+			}
+			protected override void RewriteColumn(Row.Column column, int position)
+			{
+				column.Value = newKey[position].Value;
+			}
+		}
+		private class SetNullRewrite : KeyRewrite
+		{
+			internal SetNullRewrite(Table table, LBOMAGLKGMLAIHBALPIKGGNGGNOGFBHGNBLP index) : base(table, index)
+			{
+			}
+			protected override void RewriteColumn(Row.Column column, int position)
+			{
+				column.Value = null;
+			}
+		}
+		private class DefaultRewrite : KeyRewrite
+		{
+			// True when the storage check returns true for any key column; it stays false when
+			// none passes or there are no key columns.
+			private bool keepUnedited;
+			internal DefaultRewrite(Table table, LBOMAGLKGMLAIHBALPIKGGNGGNOGFBHGNBLP index) : base(table, index)
+			{
+			}
+			internal override void Prepare()
+			{
+				foreach (Row.Column keyColumn in keyColumns)
+				{
+					if (table.GetStorage().DADEGCPDOMADLOMKOLCGIAILGGPLBALAACBA().PDLBNPBMPFKIDJHNPNLHCEAMNEJFIOMHEOPG(table.GetStorage(), keyColumn.Name))
+					{
+						keepUnedited = true;
 						break;
 					}
-					}
-				}
-				finally
-				{
-					IHFOGIFCBJDKJLBMLACMNFMPBDMFBFNKOFBC();
-				}
-			}
-			finally
-			{
-				GetStorage().UnlockTree(false);
+				}
+			}
+			protected override void RewriteColumn(Row.Column column, int position)
+			{
+				column.Value = table.GetStorage().MLKPOIFKMMHGOIGANHEPBPILMCLGACDLNILN()[keyColumns[position].RowIndex].Value;
+				// When any key column passed the check, the written-back columns are left marked
+				// as not edited.
+				column.Edited = !keepUnedited;
+			}
+			// Unlike the other operations, this one also stops once the index's row passes this
+			// comparison against key.
+			internal override bool IsFinished(Row key)
+			{
+				return index.FPFPDLCOHAFMNGFIOLHLGMBDFCBFOHKMGIMG().JEJEPBPPFKCOMAGADKGFLPCJEGMCHOLLGBNJ(key, table.GetStorage().IsClustered);
+			}
+		}
+		private class RowDeletion : MatchingRowOperation
+		{
+			internal RowDeletion(Table table) : base(table)
+			{
+			}
+			internal override void Apply()
+			{
+				table.DeleteRow(false);
 			}
 		}
 		/// <summary>
@@ -131,29 +221,7 @@
 		internal void ABKPCIFJHHAHPBMLDLJOHJFAJNPFMCBLEJOI(IJNIJKENEELCFCFNJBDNOGNCBAKMDGPCFKJI foreignTable, string indexName)
 		{
 			LBOMAGLKGMLAIHBALPIKGGNGGNOGFBHGNBLP index = (LBOMAGLKGMLAIHBALPIKGGNGGNOGFBHGNBLP)FindIndex(indexName);
-			GetStorage().LockTree();
-			try
-			{
-				Row key = foreignTable.GCNIGNAFCGFBLCECPHFKFOECBMJJGAONLAOM().GHBNDBFHJLKKMPEFEHBHNOKMBKHLJMFJIJBJ();
-				key.CDKHHKCBBJNNAMDIOAEFFANKPFAPMPANNJJE(0u);
-				key.EGBJFDKJCGOHMINAELNJIAPCBLGGNKMOKADJ(0u);
-				HNDOHMGHPLELIDCIMJFOAABKFEMKNDOGJEOH();
-				try
-				{
-					while (TrySeek(key, index, false, false, false))
-					{
-						DeleteRow(false);
-					}
-				}
-				finally
-				{
-					IHFOGIFCBJDKJLBMLACMNFMPBDMFBFNKOFBC();
-				}
-			}
-			finally
-			{
-				GetStorage().UnlockTree(false);
-			}
+			ApplyToMatchingRows(foreignTable, index, new RowDeletion(this));
 		}
 		internal void HNDOHMGHPLELIDCIMJFOAABKFEMKNDOGJEOH()
 		{
